Muting sound in the settings does not silence looping effects such as the slow-down loop that is already playing. They keep sounding at the old volume until stopped. Changing the sound volume should reach every tracked loop, including loops started just before a scene's duplicate audio manager is discarded.

`SetSoundVolume` stores the new value in `soundvolume` and pushes it to the fixed players: `soundPlayer`, `voxPlayer`, `chimePlayer`, and half of it to `whooshPlayer`. Looping sounds are separate `AudioSource`s made by `PlayLoopSoundClip` and tracked in `listOfAudioFilesBeingKept`. They read `soundvolume` only once, when they are created, so a later change never reaches them. The settings menu calls `SetSoundVolume(0)`, and the hero keeps a "SlowDown" loop running while charging. That loop stays at full volume after muting. For example, with "SlowDown" started at volume 1, `SetSoundVolume(0)` leaves it at 1. With the fix it should be 0.

The natural fix is to walk `listOfAudioFilesBeingKept` inside `SetSoundVolume` and set each loop to `soundvolume`. The list already exists for exactly this bookkeeping, so I prefer it over searching the scene for sources. Loops get plain `soundvolume`, not the halved whoosh value, which matches what `PlayLoopSoundClip` assigns at creation.

There are two edge cases. First, loop GameObjects are not kept across loads, so the list can hold sources that Unity has already destroyed. Setting `volume` on one of those would throw. I prune them with `RemoveAll(source => source == null)`, which relies on Unity's overloaded null check, before the loop runs.

Second, when a scene reloads, the duplicate manager's `Start` calls `listOfAudioFilesBeingKept.Clear()`. If a loop was started in that scene before the duplicate's `Start` runs, clearing drops it. After that, `StopLoopSoundClip` ignores it and muting would miss it. The duplicate branch should prune only destroyed entries instead of clearing everything, because that is probably what the clear meant to achieve. The doc comment on `SetSoundVolume` also needs to mention running loops. The `Monster` volume call stays as it is.

A test should start "SlowDown" with `PlayLoopSoundClip`, call `SetSoundVolume(0)` and assert the returned source's volume is 0. It should also check that the source still loops and can still be stopped with `StopLoopSoundClip`.

@@ -83,7 +83,9 @@
         else
         {
 
-            listOfAudioFilesBeingKept.Clear();
+            // Drop only loops whose objects were destroyed with the previous scene;
+            // loops started in this scene must stay tracked so they can be stopped and muted.
+            listOfAudioFilesBeingKept.RemoveAll(source => source == null);
             DestroyImmediate(gameObject);
             return;
 
@@ -146,7 +148,7 @@
 
 
     /// <summary>
-    /// Sets the sound volume for the following sounds/voxs played.
+    /// Sets the sound volume for the following sounds/voxs played and for loop sounds already playing.
     /// </summary>
     /// <param name="value"></param>
     public static void SetSoundVolume(float value)
@@ -156,6 +158,11 @@
         voxPlayer.volume = soundvolume;
         chimePlayer.volume = soundvolume;
         whooshPlayer.volume = soundvolume / 2;
+        listOfAudioFilesBeingKept.RemoveAll(source => source == null);
+        foreach (AudioSource loop in listOfAudioFilesBeingKept)
+        {
+            loop.volume = soundvolume;
+        }
         GameObject.Find("Monster").GetComponent<Monster>().VolumeChange(soundvolume);
     }
 
